The split test helper can only check splits that come out as exactly three segments. It hard-codes the three row labels, and its own comment warns every caller about this. Splits into two segments or into four or more therefore cannot be exercised through the page. The helper also never checks that no extra numbered file is written past the last expected one. The tests should cover splits of other lengths, both by count and by size. They should also confirm that the segment calculators give the expected arrays for an even division and for a size that leaves a remainder.

The `Split` helper previews a split, checks the segment count label, the largest and smallest segment labels and the size column, then splits to numbered files and compares each one with the expected text. Most of that already follows `parts`. The count label is compared with `parts.Length`, the size column is built with `Array.ConvertAll` over `parts`, and the file loop runs to `parts.Length`. The one exception is the row-label assertion, which is the literal array "Segment # 1" to "Segment # 3". The doc comment admits this: "It asserts exactly three segment rows, so every caller must expect three."

So the helper looks general but is not. Both present callers happen to produce three segments: 10 bytes by count 3 gives 4, 3, 3, and 10 bytes by size 4 gives 4, 4, 2. Passing four parts would fail on the row labels even if the page worked correctly. That is why the test never tries a split where the largest and smallest segments are equal, or a size split that leaves a one-byte tail.

I want the row labels to come from `parts.Length` too. `Array.ConvertAll` would need the index, so a small loop that fills "Segment # " plus i + 1 is clearer. Dropping the row check altogether would be a loosening, so that is not an option. I will also add a check after the file loop that `name_` plus `parts.Length + 1` does not exist. That pins down that the split writes exactly as many files as segments, which the count label alone does not prove. The doc comment must then say the helper accepts any number of parts. I will keep callers below ten segments, because `getInt` pads numbers to the digit count of its second argument. Given the existing files are named `count_1`, that argument is probably the segment count, and ten or more segments would probably produce `_01` names.

Two new calls go into `SplitPreviewsAndCutsByCountAndBySize`, after the "'4294967299' is not a valid number" assertion. At that point the count radio is still selected from the refusal case. Setting the count to 2 on the 10-byte file should show 2 segments, "5 B" as both largest and smallest, rows "Segment # 1" and "Segment # 2", and files holding "01234" and "56789". Then I select size, set it to 3, and expect 3, 3, 3, 1: four rows, largest "3 B", smallest "1 B", and files "012", "345", "678", "9". Under the present helper the second call would fail on the row labels, because four rows are compared with three. Under the new helper it passes exactly when the page behaves.

These calls come after the check that the folder holds 7 files, so that count stays correct. I add a check afterwards that the folder holds 13 files: in.txt, the six earlier segments and six new ones. This also confirms nothing extra was written alongside.

The calculator test gets matching cases through `Ui.Call`. `calcSegmentsFromSize(3L, 10L)` should give 3, 3, 3, 1. This follows the rule already shown by the page, where the remainder forms the last segment, as in 4, 4, 2. `calcSegmentsFromCount(5, 10L)` should give 2, 2, 2, 2, 2 with no remainder to hand to the first segment. Neither call raises a message box. I place them inside the same delegate after the existing calls, so the three queued OK presses and the asserted message list stay unchanged.

Edge cases I am deliberately not covering here are one segment by count, which is already refused as "Segment count must be greater than 1", and a size equal to the file, which is already checked to give one segment. Both are handled. The new cases add the even division and the one-byte tail, and they make the helper honest about its length.

@@ -81,13 +81,25 @@
 				Ui.Get<TextBox>(form, "txtSegCount").Text = "4294967299";
 				Ui.Answering(Ui.Get<Button>(form, "btnPreview").PerformClick, Ui.Press(DialogResult.OK));
 				Assert.Equal(new[] { "'4294967299' is not a valid number" }, Ui.Messages.ToArray());
+
+				// Two segments of 5 bytes: the largest and the smallest are the same.
+				Ui.Get<TextBox>(form, "txtSegCount").Text = "2";
+				Split(form, Path.Combine(dir, "two"), "5 B", "5 B", "01234", "56789");
+
+				// Segments of 3 bytes leave a last segment of 1, four segments in all.
+				Ui.Get<RadioButton>(form, "radioSegSize").Checked = true;
+				Ui.Get<TextBox>(form, "txtSegSize").Text = "3";
+				Split(form, Path.Combine(dir, "four"), "3 B", "1 B", "012", "345", "678", "9");
+				// in.txt, the six earlier segments and the six new ones.
+				Assert.Equal(13, Directory.GetFiles(dir).Length);
 			}
 		}
 
 		/// <summary>
 		/// Previews the split and checks the count, the largest and smallest segment and each size.
 		/// It then splits into name_1, name_2 and so on, and compares each file with the expected
-		/// text. It asserts exactly three segment rows, so every caller must expect three.
+		/// text, and checks that no file is written past the last segment. The segment rows are
+		/// expected to number one per part, so callers may pass any count of parts below ten.
 		/// </summary>
 		static void Split(Form1 form, string name, string max, string min, params string[] parts)
 		{
@@ -96,12 +108,17 @@
 			Assert.Equal(max, Ui.Get<Label>(form, "lblMaxSegmentSize").Text);
 			Assert.Equal(min, Ui.Get<Label>(form, "lblMinSegmentSize").Text);
 			ListView list = Ui.Get<ListView>(form, "listSplit");
-			Assert.Equal(new[] { "Segment # 1", "Segment # 2", "Segment # 3" }, Ui.Rows(list, 0));
+			string[] rows = new string[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+				rows[i] = "Segment # " + (i + 1);
+			Assert.Equal(rows, Ui.Rows(list, 0));
 			Assert.Equal(System.Array.ConvertAll(parts, p => p.Length.ToString()), Ui.Rows(list, 1));
 			Ui.Answering(Ui.Get<MenuItem>(form, "mnuSplitActionSplit").PerformClick, Ui.Files(name), Ui.Press(DialogResult.OK));
 			Assert.Equal(new[] { "File split successfully!" }, Ui.Messages.ToArray());
 			for(int i = 0; i < parts.Length; i++)
 				Assert.Equal(parts[i], File.ReadAllText(name + "_" + (i + 1)));
+			// Nothing is written past the last segment.
+			Assert.False(File.Exists(name + "_" + (parts.Length + 1)));
 		}
 
 		[Fact]
@@ -122,6 +139,10 @@
 					// A file size beyond the int range is split without overflow: 2147483660 / 2 =
 					// 1073741830.
 					Assert.Equal(new long[] { 1073741830, 1073741830 }, (long[])Ui.Call(form, "calcSegmentsFromCount", 2, 2147483660L));
+					// Segments of 3 bytes from 10 leave the remainder as a last segment of 1.
+					Assert.Equal(new long[] { 3, 3, 3, 1 }, (long[])Ui.Call(form, "calcSegmentsFromSize", 3L, 10L));
+					// 10 / 5 has no remainder, so every segment is 2.
+					Assert.Equal(new long[] { 2, 2, 2, 2, 2 }, (long[])Ui.Call(form, "calcSegmentsFromCount", 5, 10L));
 				}, Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK));
 				Assert.Equal(new[] { "Segment size must be less than file size!", "Segment size must be greater than 0", "Segment count must be greater than 1" }, Ui.Messages.ToArray());
 				// getInt pads the first number with zeros to the digit count of the second, so 7
